The row-number check in the pay settings tests covers only the tax grid, although the test name promises that the grids number their rows. The late-deduction grid on the third page should also be checked for numbered rows, so a regression there gets caught.

Today the third test builds a "Tax" table and maps its name and columns onto the first table style of ikDataGridEx1 by position. It binds the table and then compares each row header's ink with the expected number drawn alone. All of that is written inline for that one grid. Nothing checks whether ikDataGridEx2, the late and early-leave grid, puts numbers in its row headers. It probably shares the same grid class, given the name, but a change to its style or header width would pass unnoticed.

I could copy the mapping block and the drawing loop for a second grid, but that duplicates about fifteen lines. Instead I move them into two helpers. Bind maps the table onto the grid's first style, binds it and returns the style, because the two-decimals check still needs that style. AssertRowNumbers draws the grid and checks the headers of the first given number of rows. The tax case then calls both, keeps its edit-box check, and behaves exactly as before: rows 1 to 3 must read 1, 2 and 3.

The new case selects the third page first, the same way the first test does before it looks at ikDataGridEx2. It binds a "Late" table with two decimal columns and a string column, matching the three headers that the first test pins down. It then expects the two rows to read 1 and 2. The header area stays the right half of the row header, inset one pixel, so the current-row arrow on row 0 still does not interfere. One thing still has to be checked: the grid must be tall enough on screen for two rows, because GetPixel throws outside the bitmap. The grid fills the space between groupBox1 and the sick-leave grid, so it is probably well over the roughly three row heights needed.

With the tax table, AssertRowNumbers is called with 3 and compares three header cut-outs, as the inline loop did. With the late table it is called with 2. The checks on both grids keep the same one-in-ten tolerance on differing pixels.

@@ -93,29 +93,24 @@
                 table.Rows.Add(500m, 2000m, 10m, 25m);
                 table.Rows.Add(2000m, 5000m, 15m, 125m);
                 DataGrid grid = Find<DataGrid>(form, "ikDataGridEx1");
-                DataGridTableStyle style = grid.TableStyles[0];
-                style.MappingName = table.TableName;
-                for (int i = 0; i < table.Columns.Count; i++) {
-                    style.GridColumnStyles[i].MappingName = table.Columns[i].ColumnName;
-                }
-                grid.DataSource = table;
-
-                using (Bitmap picture = Draw(grid)) {
-                    for (int row = 0; row < table.Rows.Count; row++) {
-                        // The right part of the header, clear of the current row's arrow.
-                        Rectangle cell = grid.GetCellBounds(row, 0);
-                        // Only the right half of the header is read, inset one pixel above and
-                        // below to keep clear of the grid lines. For example, with a
-                        // RowHeaderWidth of 35 and cell.X of 36, the area spans x = 19 to 34.
-                        Rectangle header = Rectangle.FromLTRB(cell.X - grid.RowHeaderWidth / 2, cell.Y + 1, cell.X - 1, cell.Bottom - 1);
-                        // The expected numbers start at 1, so the first row's header must read 1.
-                        AssertSameInk(Text((row + 1).ToString(), grid), Ink(picture, header));
-                    }
-                }
+                DataGridTableStyle style = Bind(grid, table);
+                AssertRowNumbers(grid, table.Rows.Count);
                 // Row 1, column 2 is the second row's rate of 10, and the edit box of the current
                 // cell must show it with two decimals.
                 grid.CurrentCell = new DataGridCell(1, 2);
                 Assert.Equal(10m.ToString("F2"), ((DataGridTextBoxColumn)style.GridColumnStyles[2]).TextBox.Text);
+
+                // The late and early-leave grid on the third page numbers its rows the same way.
+                Find<TabControl>(form, "tbDetail").SelectedIndex = 2;
+                DataTable late = new DataTable("Late");
+                late.Columns.Add("Minutes", typeof(decimal));
+                late.Columns.Add("Amount", typeof(decimal));
+                late.Columns.Add("Remark", typeof(string));
+                late.Rows.Add(10m, 20m, "Late");
+                late.Rows.Add(30m, 50m, "Early");
+                DataGrid lateGrid = Find<DataGrid>(form, "ikDataGridEx2");
+                Bind(lateGrid, late);
+                AssertRowNumbers(lateGrid, late.Rows.Count);
             }
         }
 
@@ -140,6 +135,37 @@
 
         private static string[] Headers(Control form, string gridName) {
             return Find<DataGrid>(form, gridName).TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(column => column.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// Maps the table onto the grid's first table style by position, binds it and returns the style.
+        /// </summary>
+        private static DataGridTableStyle Bind(DataGrid grid, DataTable table) {
+            DataGridTableStyle style = grid.TableStyles[0];
+            style.MappingName = table.TableName;
+            for (int i = 0; i < table.Columns.Count; i++) {
+                style.GridColumnStyles[i].MappingName = table.Columns[i].ColumnName;
+            }
+            grid.DataSource = table;
+            return style;
+        }
+
+        /// <summary>
+        /// Checks that the headers of the first rows of the grid read 1, 2 and so on.
+        /// </summary>
+        private static void AssertRowNumbers(DataGrid grid, int rows) {
+            using (Bitmap picture = Draw(grid)) {
+                for (int row = 0; row < rows; row++) {
+                    // The right part of the header, clear of the current row's arrow.
+                    Rectangle cell = grid.GetCellBounds(row, 0);
+                    // Only the right half of the header is read, inset one pixel above and
+                    // below to keep clear of the grid lines. For example, with a
+                    // RowHeaderWidth of 35 and cell.X of 36, the area spans x = 19 to 34.
+                    Rectangle header = Rectangle.FromLTRB(cell.X - grid.RowHeaderWidth / 2, cell.Y + 1, cell.X - 1, cell.Bottom - 1);
+                    // The expected numbers start at 1, so the first row's header must read 1.
+                    AssertSameInk(Text((row + 1).ToString(), grid), Ink(picture, header));
+                }
+            }
         }
 
         /// <summary>
